The race-end tests only ever reach the save-me offer with a bill already saved. They also only reach the end of a first race that sets a record. Three situations go unchecked. A player with no bills at all should get the free first save-me. The same player's second, paid offer should be refused and run out. A first race that stays under an existing high score should skip the record panel and keep the saved record. Taps on the pause or save-me buttons after a run has ended should also do nothing. Coverage for these cases is wanted.

The save-me fact seeds a high score of 50 and one saved bill before the race. Its first crash shows the text key TEXTOS/TEXTO_102 as the cost and "1" as the total. The fact then asserts that the first save-me leaves the saved bill count at 1. So the free first offer has only been tried by a player who could have paid anyway. Nothing shows that a player holding zero bills still gets that first save-me. A bug that gated the first offer on owning a bill would pass every current assertion.

The refused tap is covered, but only in the third offer of that same fact, where the cost is "2" and the player holds 1 bill. The simplest refusal is never exercised: a cost of 1 against a total of 0. That is the case a new player meets on their second crash.

The end-of-race fact covers the other side. Its first race runs with no saved high score, so the run always sets a record and the record panel appears. The second race in that fact ends below the first and goes straight to the score panel. It only gets there after a first race has written the record in the same process. No fact starts with a saved record that the run cannot reach and checks that the record is left alone. The save-me fact does check the high-score write, but only in the direction where the run beats the record.

There is also some repetition. The crash is sent as Play.Send("Player1", "OnTriggerEnter") in four places. Only the first is followed by Assert.True(Gui.IsPanelSaveMe()). The second crash in the save-me fact is checked only through the offer's labels and markers. EndRun crashes and waits 3.1 seconds without confirming that the offer ever opened. If a crash silently failed to open the panel, EndRun would still return, and the next failure would appear somewhere downstream and be confusing.

I want a small helper next to StartRace that sends the crash and asserts the save-me panel is open. All four crash sites will use it. This sharpens the existing facts: the second crash in the save-me fact and the crash inside EndRun gain a panel check they lacked. No existing assertion is dropped. The first crash keeps exactly the check it had, now through the helper. The current lines already imply that every crash during a run opens the offer. The third crash is followed by a refused tap and Assert.True(Gui.IsPanelSaveMe()), and EndRun relies on the countdown ending the run. So the helper's assertion matches behaviour the file already depends on.

I considered a Theory with the saved bill count as inline data, folding the zero-bill case into the existing save-me fact. The existing fact's later steps are specific to holding one bill, though. It picks up a bill to make the total "2", the second payment drops saved bills to 0, and the third offer is refused at cost "2". With zero saved bills those numbers all shift. Parametrising would turn a readable script into one full of conditionals. A separate fact with its own short script is clearer.

The new zero-bill fact starts the race with the tutorial skipped and nothing else seeded. The first crash should show TEXTOS/TEXTO_102 and a total of "0". The save-me tap should return to the play panel with life left. Afterwards GameData.LoadBill() and Run.bill should both still be 0. The existing fact shows the free offer spends no saved bill. Here there is nothing to spend, so the check is that the offer is not refused. After three seconds, the same wait the existing fact uses before its third crash, a second crash should cost "1" against a total of "0". The tap should then be refused and the save-me panel should stay. Three more seconds end the run, mirroring the existing fact's use of Engine.Run(3) after a refused tap.

I also want the ended run to shrug off late taps. After the countdown, Run.isPlaying is false. Sending OnClickGPSaveMe again must not bring back the play panel or restart the run. Sending OnClickGPPause must leave the pause panel closed. The pause fact already checks that the pause tap does nothing on the main menu. The end screens are the other place where it must do nothing. With no saved high score, the run should land on the record panel, as in the end-of-race fact's first race. Asserting that it is still there after both taps shows they were swallowed rather than moving the flow on. That default of zero for the saved record is probably what the game uses; the end-of-race fact's first race depends on the same thing.

The second new fact seeds a high score of 100000. Two seconds of running cannot reach that, given that the save-me fact needs Play.RunUntil just to pass 50. After EndRun there should be no record panel. Since no box was picked up, the run should go straight to the score panel, as the second race of the end-of-race fact does. There, finalScore should read the truncated distance, and the high-score label should not use newHighScoreColor. GameData.LoadHighScore() should still return 100000. Home should then return to the main menu.

Take an example. Under the present lines, a player with zero bills is never driven into a crash, so the first offer's cost and total for that player are unasserted. Under the new fact, the first offer reads "TEXTOS/TEXTO_102" and "0", the tap leads to the play panel, and the second offer reads "1" and "0". Take a second example. With a saved record of 100000 and a run of a few dozen metres, the present lines assert nothing. The new fact expects the score panel, a final score equal to (int)Run.distance, a plain high-score colour, and 100000 still saved.

Edge cases. The zero-bill fact must not pick up anything, or the totals change. I leave out the video option on the second offer. The existing fact shows it on a second offer past the record, but that may depend on the record or on ads. I would rather not pin something the current lines do not establish for this situation. In the high-record fact I do not assert the coin or bill totals on the score panel, because no run-time pickups are made and nothing in the current lines fixes what an empty run prints there.

Comments need care. EndRun's comment about the 3.1-second wait stays true, because the helper sends the same message and only adds an assertion. The first crash's comment about the text key and the hidden high-score marker still follows the helper call. The file header should mention the crash helper and the new coverage, so the paragraph stays an accurate summary of what the facts do. Every fact still ends with Play.NoErrors.

Nothing outside the tests changes. The helper is private to the class. The new facts use only calls the file already makes: Play.Start through StartRace, Play.Send with the same targets and messages, Engine.Run, the GameData loaders and savers, and the GUIController fields already read elsewhere. No import is needed, since Xunit and UnityEngine are already in use.

@@ -3,8 +3,10 @@
  * crash, the record, reward and score panels, and the reward box. Each fact seeds saved data in a
  * prefs callback given to Play.Start and reaches the race from the main menu. It then sends
  * messages to named scene objects the way UI taps would, advances time with Engine.Run or
- * Engine.Step, and asserts on the GUIController and GameAttribute singletons. Every fact ends with
- * Play.NoErrors.
+ * Engine.Step, and asserts on the GUIController and GameAttribute singletons. Every crash goes
+ * through Crash, which also checks that the save-me offer opened. Besides the paths with bills and
+ * a beaten record, the facts cover a player with no bills at all, a first race that stays under a
+ * saved record, and taps that arrive after the run has ended. Every fact ends with Play.NoErrors.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,14 @@
 			prefs?.Invoke();
 		});
 		Play.Race();
+	}
+
+	// Crashes into an obstacle. Every crash during a run opens the save-me offer, so the panel is
+	// checked here and a crash that failed to open it stops the fact at this point.
+	static void Crash()
+	{
+		Play.Send("Player1", "OnTriggerEnter");
+		Assert.True(Gui.IsPanelSaveMe());
 	}
 
 	[Fact]
@@ -78,8 +88,7 @@
 		// A high score of 50 and one saved bill make the first crash happen below the record and
 		// the second above it.
 		StartRace(() => { GameData.SaveHighScore(50); GameData.SaveBill(1); });
-		Play.Send("Player1", "OnTriggerEnter");
-		Assert.True(Gui.IsPanelSaveMe());
+		Crash();
 		// The first offer shows this text key as its cost and hides the high-score marker, because
 		// the distance is still under 50.
 		Assert.Equal("TEXTOS/TEXTO_102", Gui.saveMeCostBills.text);
@@ -97,7 +106,7 @@
 		// crash, past 50, costs 1 and shows both the video option and the high-score marker.
 		Play.Send("Player1", "PickUp", "bill");
 		Play.RunUntil(() => Run.distance > 50);
-		Play.Send("Player1", "OnTriggerEnter");
+		Crash();
 		Assert.Equal("1", Gui.saveMeCostBills.text);
 		Assert.Equal("2", Gui.saveMeTotalBills.text);
 		Assert.True(Gui.saveMeVideo.gameObject.activeSelf);
@@ -109,7 +118,7 @@
 		Assert.Equal(0, GameData.LoadBill());
 		Assert.Equal(1, Run.bill);
 		Engine.Run(3);
-		Play.Send("Player1", "OnTriggerEnter");
+		Crash();
 		// The third offer costs 2 with only 1 bill in hand, so the tap is refused and the panel
 		// stays. Its countdown then ends the run within 3 seconds and saves the truncated distance
 		// as the high score.
@@ -127,7 +136,7 @@
 	// Crashes and lets the save-me countdown run out.
 	static void EndRun()
 	{
-		Play.Send("Player1", "OnTriggerEnter");
+		Crash();
 		// 3.1 seconds outlasts the save-me countdown, which ends within 3 seconds in the fact
 		// above.
 		Engine.Run(3.1f);
@@ -243,4 +252,63 @@
 		Assert.False(Gui.IsPanelReward());
 		Play.NoErrors();
 	}
+
+	[Fact]
+	public void FirstSaveMeIsFreeWithoutBillsAndTheSecondIsRefused()
+	{
+		// Nothing is seeded beyond the skipped tutorial, so the player owns no bills at all and
+		// picks none up during the run.
+		StartRace();
+		Crash();
+		// The first offer shows the same free cost key as with a saved bill, and a total of 0.
+		Assert.Equal("TEXTOS/TEXTO_102", Gui.saveMeCostBills.text);
+		Assert.Equal("0", Gui.saveMeTotalBills.text);
+		Play.Send("GUICallbacks", "OnClickGPSaveMe");
+		Assert.True(Gui.IsPanelPlay());
+		Assert.True(Run.life > 0);
+		Assert.Equal(0, GameData.LoadBill());
+		Assert.Equal(0, Run.bill);
+		Engine.Run(3);
+		// The second offer costs 1 against a total of 0, so the tap is refused and the panel
+		// stays until its countdown ends the run.
+		Crash();
+		Assert.Equal("1", Gui.saveMeCostBills.text);
+		Assert.Equal("0", Gui.saveMeTotalBills.text);
+		Play.Send("GUICallbacks", "OnClickGPSaveMe");
+		Assert.True(Gui.IsPanelSaveMe());
+		Engine.Run(3);
+		Assert.False(Gui.IsPanelSaveMe());
+		Assert.False(Run.isPlaying);
+		// With no saved record the run lands on the record panel. Late save-me and pause taps
+		// there neither restart the run nor open the pause panel, and the record panel stays.
+		Assert.True(Gui.IsPanelInfoRecord());
+		Play.Send("GUICallbacks", "OnClickGPSaveMe");
+		Assert.False(Run.isPlaying);
+		Assert.False(Gui.IsPanelPlay());
+		Play.Send("GUICallbacks", "OnClickGPPause");
+		Assert.False(Gui.IsPanelPause());
+		Assert.True(Gui.IsPanelInfoRecord());
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void RunUnderTheSavedRecordSkipsTheRecordPanelAndKeepsIt()
+	{
+		// A saved record of 100000 is far beyond two seconds of running.
+		StartRace(() => GameData.SaveHighScore(100000));
+		Engine.Run(2);
+		EndRun();
+		// No box and no record: the run goes straight to the score panel, as the second race of
+		// the end-of-race fact does, and the saved record is left alone.
+		Assert.False(Gui.IsPanelInfoRecord());
+		Assert.True(Gui.IsPanelScore());
+		Assert.True(Run.distance < 100000);
+		Assert.Equal(((int)Run.distance).ToString(), Gui.finalScore.text);
+		Assert.NotEqual(Gui.newHighScoreColor, (Color32)Gui.highScore.color);
+		Assert.Equal(100000, GameData.LoadHighScore());
+		Play.Send("GUIController", "Home");
+		Assert.True(Gui.IsPanelIni());
+		Assert.Equal(100000, GameData.LoadHighScore());
+		Play.NoErrors();
+	}
 }
